Once a fault or boundary file has been imported, every later gridding run uses it. Clearing the fault or boundary path in the gridding settings does not help, because the imported path is written back just before gridding starts. Comparing a surface with and without faults therefore means starting over with a new context.

Callers should be able to leave fault data and boundary data out separately, and bring each back without importing again. Data left out must stay out through validation, parameter updates and gridding. Importing that kind again brings it back into use. By default, everything behaves as it does today.

The trouble sits in ApplyImportResultsToModel. It looks at the loader's FaultFilePath and BorderFilePath, and whenever one is non-blank it writes it into Faultage or Outline on the gridding settings. That is right immediately after an import. But the same method also runs at the start of GriddingAsync, where the comment says the results are applied again so the settings use the latest loaded files. So the loader has the last word on every run.

A concrete case makes this plain. Suppose the loader's FaultFilePath is "faults.txt" and a caller sets Faultage to an empty string to get a surface without faults. Under the present lines, GriddingAsync calls ApplyImportResultsToModel, the test on FaultFilePath passes, and Faultage is "faults.txt" again before the gridding model is asked to do anything. The caller's choice disappears without any sign. Outline behaves the same way with BorderFilePath.

The first remedy that comes to mind is to stop applying import results before gridding. I don't want that, because the second application has a stated purpose: picking up loader changes that were not followed by an import through this context. Another remedy is to remember the last path copied and copy only when the loader's path changes. That would let a cleared setting survive, but a second import may well write to the same path, and then a fresh import would be indistinguishable from an old one. It would also leave the caller's intent implied by a blank string. An explicit choice is clearer.

So I give the context two boolean properties, UseFault and UseBoundary, both true until someone says otherwise. They fit next to CurrentDataType, which already exposes one piece of gridding state through the context. I prefer two properties to a method taking an ImportDataType, since such a method would have to decide what leaving out wells or XYZ points means. Points are what the surface is built from, so no switch is offered for them, and the Input path keeps its present handling.

Behind the properties I keep one dictionary, keyed by import type. An entry means the kind is left out, and its value is the path that was taken out of the settings. One structure is better than a pair of flags plus a pair of saved strings, because the flag and the saved path cannot drift apart. A fresh context has no entries, so both properties read true and the import copying follows the same non-blank test as now.

Saving the path matters because the loader is not the only source of one. A fault or outline path can also be written straight to the settings, and probably through the parameter dictionary too. Take a context with no imported boundary where Outline is "outline.txt". Setting UseBoundary to false moves that string into the dictionary and leaves Outline empty; setting it back to true restores "outline.txt". If I only cleared the setting, that path would be lost, since there would be no BorderFilePath to copy back.

When the loader does have a path, it still takes precedence once the kind is used again. Turning the property on first puts back the saved path and then runs the normal copy, which overwrites it if the loader's value is non-blank. With "faults.txt" in the loader, the sequence false then true ends with Faultage at "faults.txt", and a gridding run between the two sees an empty Faultage. That matches the precedence today's lines give imported files.

A path can also arrive while the kind is left out. SetParametersFromYaml and SetParametersFromAIWithDescriptions both hand values to the gridding model, and one of them may well be a fault path. I don't want that to silently undo the choice, nor do I want to throw the new path away. After either call, any non-blank fault or outline path is moved into the dictionary, replacing the older saved one. Turning the property back on then yields the more recent path, subject to the loader's precedence.

Validation needs the same care. ValidateParameter only forwards to the gridding model, so if a caller writes Faultage directly on the settings while faults are left out, validation would presumably judge a file the run is not going to use. Holding the path back just before forwarding makes validation and gridding look at the same inputs. When both kinds are in use this step does nothing, so the forwarded call sees the settings as they stand.

Importing is the one event that should override an earlier decision. If someone leaves faults out and then calls ImportAsync for fault data, the natural reading is that they want the new faults. I therefore bring that kind back into use after the loader's import has completed and before the results are applied. Doing it after the await means an import that throws leaves the choice intact. For wells and XYZ there is never an entry, so the same call returns at once. Importing points also leaves a fault or boundary choice alone. Import code in the program that goes through this context's ImportAsync gets this without any change.

Someone who calls the loader's own import directly will not trigger that. In that case the choice stands, and the next gridding run keeps the new file out until the property is set to true. I think that is acceptable: the context cannot tell such an import from an unchanged loader, and respecting the stated choice is the safer default.

One assumption deserves checking: I represent an absent file as an empty string. The present code only copies non-blank paths, which suggests a blank one means no file, but the gridding model probably has its own handling of Faultage and Outline, and I should confirm it accepts an empty string as readily as an untouched setting. To keep the footprint small, I write the empty string only when there is a real path to remove, so a setting that is already blank or null is not touched.

I deliberately do not call UpdatePointInfo when a property changes. ApplyImportResultsToModel already ends with that call and runs before every gridding, so the run itself is covered. Refreshing point information on a mere switch could probably disturb coordinate ranges the caller has set by hand, and faults and boundaries have no part in the XYZ ranges cached here.

Tests should pin down the cases that fail today. After importing faults and setting UseFault to false, Faultage should be empty and still empty after gridding, and setting it back should restore the imported path. A hand-set Outline should survive a false and true round trip on UseBoundary. A path written while the kind is left out should not reach validation, yet should come back later. A new fault import should turn UseFault true again, while a boundary choice stays where it was. Finally, a context where neither property is touched should copy both paths as before.

@@ -2,7 +2,9 @@
  * Holds one data-loader model and one gridding model for a gridding workflow and carries data from
  * the first into the second. Files are loaded and imported through the loader. After each import,
  * and again before gridding, ApplyImportResultsToModel copies the loader's well columns, file
- * paths and XYZ coordinate ranges into the gridding settings. Parameters can be read or written as
+ * paths and XYZ coordinate ranges into the gridding settings. Fault and boundary data can be left
+ * out of gridding through UseFault and UseBoundary; their paths are then held back in this class
+ * and stay blank in the settings until they are used again. Parameters can be read or written as
  * a description dictionary or as YAML through GriddingModelExtensions. Validation and gridding are
  * forwarded to the gridding model. Both models are created in the constructor and never replaced,
  * because their setters are private and only the constructor assigns them.
@@ -22,6 +24,11 @@
     public class GriddingContext
     {
         private readonly string importDirectory;
+
+        // An entry means that this kind of data (fault or boundary) is left out of gridding. The
+        // value is the path taken out of the settings, or empty if there was none.
+        private readonly Dictionary<DataLoaderModel.ImportDataType, string> withheldPaths =
+            new Dictionary<DataLoaderModel.ImportDataType, string>();
         
         /// <summary>
         /// 数据加载模型
@@ -84,6 +91,30 @@
             // Reads and writes the gridding settings, not the loader.
             get => griddingModel.GriddingSettings.DataType;
             set => griddingModel.GriddingSettings.DataType = value;
+        }
+
+        /// <summary>
+        /// 建模时是否使用断层数据（默认使用）
+        /// </summary>
+        /// <remarks>
+        /// 设为 false 后断层文件不参与建模，重新设为 true 或再次导入断层数据后恢复使用
+        /// </remarks>
+        public bool UseFault
+        {
+            get => !withheldPaths.ContainsKey(DataLoaderModel.ImportDataType.Fault);
+            set => SetOptionalDataUse(DataLoaderModel.ImportDataType.Fault, value);
+        }
+
+        /// <summary>
+        /// 建模时是否使用边界数据（默认使用）
+        /// </summary>
+        /// <remarks>
+        /// 设为 false 后边界文件不参与建模，重新设为 true 或再次导入边界数据后恢复使用
+        /// </remarks>
+        public bool UseBoundary
+        {
+            get => !withheldPaths.ContainsKey(DataLoaderModel.ImportDataType.Boundary);
+            set => SetOptionalDataUse(DataLoaderModel.ImportDataType.Boundary, value);
         }
 
         /// <summary>
@@ -128,6 +159,9 @@
             // results are then pushed into the gridding model.
             dataLoaderModel.CurrentDataType = dataType;
             await dataLoaderModel.ImportAsync();
+            // Importing fault or boundary data again brings it back into use. A failed import
+            // throws above and leaves the earlier choice alone; other types are never left out.
+            SetOptionalDataUse(dataType, true);
             ApplyImportResultsToModel();
         }
 
@@ -202,6 +236,8 @@
             // applied to the gridding model.
             var parameters = GriddingModelExtensions.DeserializeParametersFromYaml(yaml);
             GriddingModelExtensions.SetParametersFromAIWithDescriptions(griddingModel, parameters);
+            // The parameters may carry a path for data that is left out; it is kept for later.
+            WithholdExcludedPaths();
         }
 
         /// <summary>
@@ -212,6 +248,8 @@
         {
             // 使用现有的GriddingModelExtensions方法
             GriddingModelExtensions.SetParametersFromAIWithDescriptions(griddingModel, parameters);
+            // As with YAML, a path for data that is left out is kept for later.
+            WithholdExcludedPaths();
         }
 
         /// <summary>
@@ -223,7 +261,8 @@
         {
             griddingModel.GriddingSettings.CreateType = Construction.BatchCreateMap.ModelCreateType.CreateGridModel_ByXyzFile;
             // Import results are applied again just before gridding, so the settings use the
-            // latest loaded files even if no import ran after a change.
+            // latest loaded files even if no import ran after a change. Fault or boundary data that
+            // is left out stays out here.
             ApplyImportResultsToModel();
 
             // 使用建模模型执行建模
@@ -239,7 +278,101 @@
         /// <returns>验证错误列表</returns>
         public string[] ValidateParameter()
         {
+            // A path written straight to the settings is held back first, so validation looks at
+            // the same fault and boundary choice as gridding.
+            WithholdExcludedPaths();
             return griddingModel.ValidateParameter();
+        }
+
+        /// <summary>
+        /// 切换可选数据（断层、边界）是否参与建模
+        /// </summary>
+        private void SetOptionalDataUse(DataLoaderModel.ImportDataType dataType, bool use)
+        {
+            if (use == !withheldPaths.ContainsKey(dataType))
+            {
+                return;
+            }
+
+            if (use)
+            {
+                // Picks up a path written to the settings while the data was left out, so the
+                // most recent one is restored.
+                WithholdPath(dataType);
+                var path = withheldPaths[dataType];
+                withheldPaths.Remove(dataType);
+                if (path.Length > 0)
+                {
+                    SetOptionalPath(dataType, path);
+                }
+            }
+            else
+            {
+                withheldPaths[dataType] = string.Empty;
+            }
+
+            ApplyOptionalPath(dataType);
+        }
+
+        /// <summary>
+        /// 将断层或边界文件路径应用到建模参数
+        /// </summary>
+        private void ApplyOptionalPath(DataLoaderModel.ImportDataType dataType)
+        {
+            if (withheldPaths.ContainsKey(dataType))
+            {
+                WithholdPath(dataType);
+                return;
+            }
+
+            var importedPath = dataType == DataLoaderModel.ImportDataType.Fault
+                ? dataLoaderModel.FaultFilePath
+                : dataLoaderModel.BorderFilePath;
+            if (!string.IsNullOrWhiteSpace(importedPath))
+            {
+                SetOptionalPath(dataType, importedPath);
+            }
+        }
+
+        /// <summary>
+        /// 将所有已排除数据的文件路径从建模参数中移出
+        /// </summary>
+        private void WithholdExcludedPaths()
+        {
+            WithholdPath(DataLoaderModel.ImportDataType.Fault);
+            WithholdPath(DataLoaderModel.ImportDataType.Boundary);
+        }
+
+        /// <summary>
+        /// 移出并保留已排除数据的文件路径，未排除时不做任何处理
+        /// </summary>
+        private void WithholdPath(DataLoaderModel.ImportDataType dataType)
+        {
+            var path = dataType == DataLoaderModel.ImportDataType.Fault
+                ? griddingModel.GriddingSettings.Faultage
+                : griddingModel.GriddingSettings.Outline;
+
+            // A blank setting is left as it is, so the path held back earlier is not lost.
+            if (withheldPaths.ContainsKey(dataType) && !string.IsNullOrWhiteSpace(path))
+            {
+                withheldPaths[dataType] = path;
+                SetOptionalPath(dataType, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 设置建模参数中的断层或边界文件路径
+        /// </summary>
+        private void SetOptionalPath(DataLoaderModel.ImportDataType dataType, string path)
+        {
+            if (dataType == DataLoaderModel.ImportDataType.Fault)
+            {
+                griddingModel.GriddingSettings.Faultage = path;
+            }
+            else
+            {
+                griddingModel.GriddingSettings.Outline = path;
+            }
         }
 
         /// <summary>
@@ -258,15 +391,10 @@
                 griddingModel.GriddingSettings.Input = dataLoaderModel.XyzFilePath;
             }
 
-            if (!string.IsNullOrWhiteSpace(dataLoaderModel.FaultFilePath))
-            {
-                griddingModel.GriddingSettings.Faultage = dataLoaderModel.FaultFilePath;
-            }
-
-            if (!string.IsNullOrWhiteSpace(dataLoaderModel.BorderFilePath))
-            {
-                griddingModel.GriddingSettings.Outline = dataLoaderModel.BorderFilePath;
-            }
+            // Fault and boundary follow the same rule unless they are left out of gridding; then
+            // their paths are held back and the settings stay blank.
+            ApplyOptionalPath(DataLoaderModel.ImportDataType.Fault);
+            ApplyOptionalPath(DataLoaderModel.ImportDataType.Boundary);
 
             // 设置建模类型
             griddingModel.GriddingSettings.CreateType = Construction.BatchCreateMap.ModelCreateType.CreateGridModel_ByXyzFile;
